The TiaoYanTianGou deduction calculators cover the SK, VK and D1K prefixes unevenly. VKLBV is registered, for example, but SKLBV and D1KLBV are not, and SKXBV has no VK counterpart. A component with one of the missing keys finds no calculator in this set. Please support SKBV, SKQV, SKLV, SKZV, SKLBV, VKXBV, D1KQV, D1KZV, D1KLBV, D1KAZV and D1KTGV with the same default deduction behaviour and per-import lifetime as the existing keys. Existing keys must keep working as they do, and the comments that count or compare keys should stay accurate.

This code is a registration table written as classes. Each calculator is an empty subclass of BaseDeductionCalculator, and what tells one from another is the string given to ComponentExport next to ComponentType.TiaoYanTianGou. The header says so itself: there is one class for each string key, and all behaviour comes from the base. So a key is supported here exactly when a class carries it, and there is no fallback entry that catches a key nobody has listed.

That makes any hole in the list a functional hole. The keys are built from a prefix, SK, VK or D1K, and an ending, and the endings recur across prefixes. SKXBV is exported while VKXBV is not, and VKLBV is exported while SKLBV and D1KLBV are not. Nothing in the attributes or the empty bodies suggests that an ending is meaningless under another prefix, so I read the gaps as registrations that still have to be made and not as deliberate refusals.

Take the key VKXBV. Under the present lines a search for an IDeductionCalculator export with ComponentType.TiaoYanTianGou and "VKXBV" matches no class in this set, because the header's sixteen keys do not include it. What the importing side does then is probably either to skip the deduction or to fail, and I still have to check which. Under the new lines the same search matches one export, TiaoYanTianGouCalculatorVKXBV, and the importer gets a calculator with the base behaviour.

The key SKXBV is the control case. Today it resolves to the class exported under that string, and afterwards it resolves to the same class with the same attributes, because I only place other classes around it. The match is on the whole string, so a new SKBV cannot take over a request for SKXBV, even though both start with SK and end in BV.

I settle the scope with a simple rule, so that the list does not turn into guesswork. The endings BV, QV, LV, ZV, LBV, AZV, TGV and XBV should each exist under all three prefixes. That is twenty-four keys, and SKQLV, SKBTCB and D1KTQLV stay as single keys beside them, which gives twenty-seven. Eleven of those are new: five under SK, one under VK and five under D1K. I do not spread the three single keys to other prefixes, since each of them appears under one prefix only and gives me no pattern to extend.

One alternative is a single class that carries several ComponentExport attributes. That would be shorter, but it depends on whether the attribute may be repeated on one class, which I would have to verify first. It would also break the one class per key arrangement that the header describes. If one key later needs its own override, a separate class is the natural place for it, and a shared class would have to be split again.

Another alternative is a generic fallback that serves any unknown TiaoYanTianGou key with the base calculator. I reject it because it changes what an unlisted key means. A misspelt key would silently receive a deduction instead of standing out as unsupported. An explicit list keeps that distinction, and the request names specific keys, so explicit registrations answer it directly.

Each new class follows the established shape to the letter: the ComponentExport line, PartCreationPolicy with CreationPolicy.NonShared, and a declaration that names both BaseDeductionCalculator and IDeductionCalculator. The NonShared policy matters most. If I left it out, the import side could end up sharing one instance between components, and any state the base class keeps would leak from one calculation into the next. The header promises a new instance for each import, and the new keys have to honour that as well.

Class names follow the key, so "D1KAZV" belongs to TiaoYanTianGouCalculatorD1KAZV. Keeping the two identical is a practical defence against a copying mistake here, because the compiler checks the class name for duplicates but knows nothing of the string. Two classes exported under one string would compile cleanly and would probably surface only when a single import finds two candidates.

The same concern applies beyond this list. If another part of the program already exports one of the eleven keys for ComponentType.TiaoYanTianGou, the new registration would make that key ambiguous. I consider this unlikely, since the keys of this component type are gathered here, but it is worth a search for the strings before merging. It also still has to be checked that the components bearing these keys carry the properties that the base calculator reads.

Several comments make claims about the set and would become false. The header counts sixteen calculators, so it becomes twenty-seven and also states the rule about endings, which lets the next maintainer see at once whether a key is missing. The remark on SKBTCB says most of its neighbours have five characters. With SKBV, SKQV, SKLV and SKZV present that is a shaky claim, so it now says the other SK keys have four or five. The note on D1KBV speaks of four D1K keys and has to say nine.

The remark on D1KTQLV stays as it is. It calls that key the longest at seven characters, and the longest new keys, such as D1KLBV and D1KTGV, have six. I put the new D1K classes just ahead of it so that they sit with their own prefix, and the SK and VK additions likewise stay among keys of the same prefix. Order has no meaning for the export match on a key, so the placement serves only the reader.

A test should compose a catalog from this assembly and, for each of the twenty-seven keys, assert that exactly one IDeductionCalculator export matches ComponentType.TiaoYanTianGou and that key. Exactly one is the important wording, because it catches both a missing class and a string copied twice. A second check should import one new key twice, say "SKLBV", and assert that the two instances differ, which pins the NonShared policy. An unlisted key such as "SKTQLV" should still match nothing in this set, which confirms that no fallback has crept in.

@@ -1,6 +1,8 @@
 /*
- * Registers sixteen deduction calculators for ComponentType.TiaoYanTianGou through attributes
- * alone, one class for each string key. Every class has an empty body, so all of its behavior
+ * Registers twenty-seven deduction calculators for ComponentType.TiaoYanTianGou through attributes
+ * alone, one class for each string key. The endings BV, QV, LV, ZV, LBV, AZV, TGV and XBV each
+ * exist under all three prefixes, SK, VK and D1K; SKQLV, SKBTCB and D1KTQLV stand on their own.
+ * Every class has an empty body, so all of its behavior
  * comes from BaseDeductionCalculator, and the classes differ only in the key passed to
  * ComponentExport. Because of PartCreationPolicy NonShared, the Managed Extensibility Framework
  * builds a new instance for each import instead of reusing one.
@@ -48,15 +50,49 @@
     {
     }
 
+    /// <summary>
+    /// SK counterpart of VKBV and D1KBV. The endings QV, LV and ZV follow below, in the same order
+    /// as in the VK run.
+    /// </summary>
+    [ComponentExport(typeof(IDeductionCalculator), ComponentType.TiaoYanTianGou, "SKBV")]
+    [PartCreationPolicy(CreationPolicy.NonShared)]
+    public class TiaoYanTianGouCalculatorSKBV : BaseDeductionCalculator, IDeductionCalculator
+    {
+    }
+
+    [ComponentExport(typeof(IDeductionCalculator), ComponentType.TiaoYanTianGou, "SKQV")]
+    [PartCreationPolicy(CreationPolicy.NonShared)]
+    public class TiaoYanTianGouCalculatorSKQV : BaseDeductionCalculator, IDeductionCalculator
+    {
+    }
+
+    [ComponentExport(typeof(IDeductionCalculator), ComponentType.TiaoYanTianGou, "SKLV")]
+    [PartCreationPolicy(CreationPolicy.NonShared)]
+    public class TiaoYanTianGouCalculatorSKLV : BaseDeductionCalculator, IDeductionCalculator
+    {
+    }
+
+    [ComponentExport(typeof(IDeductionCalculator), ComponentType.TiaoYanTianGou, "SKZV")]
+    [PartCreationPolicy(CreationPolicy.NonShared)]
+    public class TiaoYanTianGouCalculatorSKZV : BaseDeductionCalculator, IDeductionCalculator
+    {
+    }
+
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.TiaoYanTianGou, "SKXBV")]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class TiaoYanTianGouCalculatorSKXBV : BaseDeductionCalculator, IDeductionCalculator
     {
     }
 
-    /// <summary>
-    /// Keys do not share a fixed length: this one has six characters, while most of its neighbours
-    /// have five.
+    [ComponentExport(typeof(IDeductionCalculator), ComponentType.TiaoYanTianGou, "SKLBV")]
+    [PartCreationPolicy(CreationPolicy.NonShared)]
+    public class TiaoYanTianGouCalculatorSKLBV : BaseDeductionCalculator, IDeductionCalculator
+    {
+    }
+
+    /// <summary>
+    /// Keys do not share a fixed length: this one has six characters, while the other SK keys have
+    /// four or five.
     /// </summary>
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.TiaoYanTianGou, "SKBTCB")]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -92,6 +128,16 @@
     {
     }
 
+    /// <summary>
+    /// VK counterpart of SKXBV and D1KXBV. XBV and LBV are separate endings, so this key and VKLBV
+    /// each need a class of their own.
+    /// </summary>
+    [ComponentExport(typeof(IDeductionCalculator), ComponentType.TiaoYanTianGou, "VKXBV")]
+    [PartCreationPolicy(CreationPolicy.NonShared)]
+    public class TiaoYanTianGouCalculatorVKXBV : BaseDeductionCalculator, IDeductionCalculator
+    {
+    }
+
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.TiaoYanTianGou, "VKLBV")]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class TiaoYanTianGouCalculatorVKLBV : BaseDeductionCalculator, IDeductionCalculator
@@ -111,7 +157,7 @@
     }
 
     /// <summary>
-    /// First of the four D1K keys, which follow the same empty-subclass pattern as the SK and VK
+    /// First of the nine D1K keys, which follow the same empty-subclass pattern as the SK and VK
     /// runs.
     /// </summary>
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.TiaoYanTianGou, "D1KBV")]
@@ -129,6 +175,40 @@
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.TiaoYanTianGou, "D1KLV")]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class TiaoYanTianGouCalculatorD1KLV : BaseDeductionCalculator, IDeductionCalculator
+    {
+    }
+
+    /// <summary>
+    /// From here to D1KTGV the D1K keys take up the endings QV, ZV, LBV, AZV and TGV, which the SK
+    /// and VK runs carry as well.
+    /// </summary>
+    [ComponentExport(typeof(IDeductionCalculator), ComponentType.TiaoYanTianGou, "D1KQV")]
+    [PartCreationPolicy(CreationPolicy.NonShared)]
+    public class TiaoYanTianGouCalculatorD1KQV : BaseDeductionCalculator, IDeductionCalculator
+    {
+    }
+
+    [ComponentExport(typeof(IDeductionCalculator), ComponentType.TiaoYanTianGou, "D1KZV")]
+    [PartCreationPolicy(CreationPolicy.NonShared)]
+    public class TiaoYanTianGouCalculatorD1KZV : BaseDeductionCalculator, IDeductionCalculator
+    {
+    }
+
+    [ComponentExport(typeof(IDeductionCalculator), ComponentType.TiaoYanTianGou, "D1KLBV")]
+    [PartCreationPolicy(CreationPolicy.NonShared)]
+    public class TiaoYanTianGouCalculatorD1KLBV : BaseDeductionCalculator, IDeductionCalculator
+    {
+    }
+
+    [ComponentExport(typeof(IDeductionCalculator), ComponentType.TiaoYanTianGou, "D1KAZV")]
+    [PartCreationPolicy(CreationPolicy.NonShared)]
+    public class TiaoYanTianGouCalculatorD1KAZV : BaseDeductionCalculator, IDeductionCalculator
+    {
+    }
+
+    [ComponentExport(typeof(IDeductionCalculator), ComponentType.TiaoYanTianGou, "D1KTGV")]
+    [PartCreationPolicy(CreationPolicy.NonShared)]
+    public class TiaoYanTianGouCalculatorD1KTGV : BaseDeductionCalculator, IDeductionCalculator
     {
     }
 
